The reporting period drop-down offers a few rolling ranges ending yesterday and a custom range, but no way to pick the previous calendar month. Anyone reconciling a month's costs has to open the custom dialog and enter both ends by hand. Please offer last month (上月), with its dates in the label, just before the custom entry. The existing choices should behave as they do now.

The list offers 近30天 as its longest ready-made choice, and that window is counted in days back from DateTime.Now: from minus 30 to minus 1. It lines up with a calendar month only by accident. The only way to ask for a whole month is 自定义, which opens FrmCustomDuration and leaves both ends to the user. The account and cost download forms take StartDate and EndDate straight from this control, so a ready-made month reaches both of them without any work on their side.

On 15 March 2024 the 30-day entry gives 14 February to 14 March, while someone closing February wants 1 to 29 February. For the new entry I subtract the current day number from now, which always lands on the last day of the previous month: 15 March minus 15 days is 29 February. From there, adding one minus that day's number gives 1 February. On 31 January 2024 the same steps give 31 December 2023 and 1 December 2023, so the year boundary needs no special case. Going back with AddMonths(-1) is less direct, because it gives some day within the previous month and the month's length still has to be worked out.

Both the label and the selection need this range, so I put the arithmetic in one small private helper, GetLastMonth, rather than writing it twice. It reads the clock once, so the two ends cannot fall in different months if midnight passes between two readings. I keep the time of day on both values, because the neighbouring ranges are plain DateTime.Now.AddDays results and callers already receive dates of that shape. Truncating only this entry to midnight would make it the odd one out.

The handler decides by position, so placing 上月 before 自定义 moves custom from index 3 to index 4, and its branch has to move with it; otherwise choosing last month would open the dialog. Appending the entry after custom would avoid that shift, but the open-ended choice reads best at the bottom of the list. The inner combo box is probably private to this control, so I expect no outside code to rely on index 3, though that is worth a quick check. The comments that list the periods and the index meanings have to follow as well.

The label is built when Init runs and the dates are computed when the entry is chosen, so a form left open over a month end can show the old month and return the new one. The relative entries already have that trait, and I leave it alone. A test should pin down that choosing index 3 gives a start on day 1, that the day after the end is also a day 1, and that both ends share one month. It should also confirm that index 4 opens the custom dialog and that index 2 still gives minus 30 to minus 1.

@@ -1,8 +1,8 @@
 /*
- * Wraps a read-only combo box of reporting periods: yesterday, last 7 days, last 30 days and a
- * custom range. StartDate and EndDate expose the chosen range. Init fills the list and wires the
- * selection handler, which recomputes both dates from DateTime.Now or, for the custom entry, from
- * a dialog. Until Init runs, both dates stay DateTime.MinValue.
+ * Wraps a read-only combo box of reporting periods: yesterday, last 7 days, last 30 days, the
+ * last calendar month and a custom range. StartDate and EndDate expose the chosen range. Init
+ * fills the list and wires the selection handler, which recomputes both dates from DateTime.Now
+ * or, for the custom entry, from a dialog. Until Init runs, both dates stay DateTime.MinValue.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,10 @@
             statisticalComboBoxEdit.Properties.Items.Add(string.Format("昨天({0:yyyy/M/d})", DateTime.Now.AddDays(-1)));
             statisticalComboBoxEdit.Properties.Items.Add(string.Format("近7天({0:yyyy/M/d}-{1:yyyy/M/d})", DateTime.Now.AddDays(-7), DateTime.Now.AddDays(-1)));
             statisticalComboBoxEdit.Properties.Items.Add(string.Format("近30天({0:yyyy/M/d}-{1:yyyy/M/d})", DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-1)));
+            DateTime lastMonthStart;
+            DateTime lastMonthEnd;
+            GetLastMonth(out lastMonthStart, out lastMonthEnd);
+            statisticalComboBoxEdit.Properties.Items.Add(string.Format("上月({0:yyyy/M/d}-{1:yyyy/M/d})", lastMonthStart, lastMonthEnd));
             statisticalComboBoxEdit.Properties.Items.Add("自定义");
             // Assigned directly so the dates hold yesterday even if the selection below raises no
             // change event.
@@ -66,8 +70,21 @@
         }
 
         /// <summary>
+        /// 上月的开始日期和结束日期
+        /// </summary>
+        private static void GetLastMonth(out DateTime startDate, out DateTime endDate)
+        {
+            // The clock is read once so that both ends always belong to the same month. The time
+            // of day is kept, as in the other ranges.
+            DateTime now = DateTime.Now;
+            // Going back by the day number lands on the last day of the previous month.
+            endDate = now.AddDays(-now.Day);
+            startDate = endDate.AddDays(1 - endDate.Day);
+        }
+
+        /// <summary>
         /// Index meaning comes from the item order added in Init: 0 is yesterday, 1 is seven days,
-        /// 2 is thirty days and 3 is custom.
+        /// 2 is thirty days, 3 is the last calendar month and 4 is custom.
         /// </summary>
         private void statisticalComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         { 
@@ -90,6 +107,10 @@
             }
             else if (statisticalComboBoxEdit.SelectedIndex == 3)
             {
+                GetLastMonth(out _startDate, out _endDate);
+            }
+            else if (statisticalComboBoxEdit.SelectedIndex == 4)
+            {
                 //自定义时间
                 JaldaTix.Tools.FrmCustomDuration dialog = new JaldaTix.Tools.FrmCustomDuration();
                 // If the dialog is not confirmed with OK, the previous dates are kept.
